The notice animation moves and resizes its widget at one constant speed once the wait is over. It starts abruptly and stops dead at the end position, which looks mechanical for something meant to catch the player's eye. Whoever sets up a notice should be able to choose how the move is paced: constant speed as now, a gentle start, a gentle stop, or both. Position and size must follow the same pacing, and the move must still take exactly the configured move time. Notices that choose nothing must look exactly as they do today.

In the move phase the code takes `t` as `m_Time - m_WaitTime` and uses it directly as a weight: the local position is `(m_StartPos * (m_MoveTime - t) + m_EndPos * t) / m_MoveTime`, and the size vector `s` is built by the same formula from the two scales. Since `t` grows evenly with the clock, both position and size change at a constant rate. The only public setting for the move itself in this spot is `m_MoveTime`, which makes the whole thing faster or slower but cannot shape it. That is the gap: no combination of values gives a soft start or a soft stop.

Both interpolations read the same local `t`, and that decides where I put the pacing. If I reshape `t` once, right where it is computed, position and size follow the same curve without either formula being touched, and they cannot drift apart. Applying a curve separately to the position and to the size would mean two places to keep in step for no benefit.

I could instead turn the phase into a 0 to 1 ratio and rewrite both formulas as a plain lerp. I prefer not to, because the size is cut to whole pixels by the `(int)` casts on `s.x` and `s.y`, so a tiny floating-point difference from a rearranged formula could move a width by one pixel on some frame. Keeping the formulas and having the constant-speed choice hand back `t` itself means the default runs the same arithmetic on the same number, so existing notices get identical values.

For the choices I want a small enum with four entries, linear, ease in, ease out and both, held in a public field beside `m_MoveTime` like the other parameters. A Unity `AnimationCurve` would be more flexible, but it would allow curves that do not begin at 0 or finish at 1, and then the widget would jump at the edges of the move. Simple polynomials are enough: with r as the fraction of the move elapsed, r squared, r times (2 - r), and r squared times (3 - 2r). Each gives 0 at 0 and 1 at 1 and never leaves that range in between, so there is no overshoot and the size stays between its two ends.

With a width going from 100 to 51 over a move time of 1, at `t` = 0.5 the present lines give 75.5, stored as 75. Linear still gives 75. Ease out turns 0.5 into 0.75, so the width is 63.25, stored as 63; ease in turns it into 0.25, giving 87.75, stored as 87. The symmetric curve also passes through 75 at the midpoint, but at `t` = 0.25 it gives about 92.3, stored as 92, where linear gives 87.75, stored as 87.

The new helper divides by `m_MoveTime`, so zero needs a thought. The comment on that field already says that with 0 the end branch is taken as soon as the wait ends and the move phase's division is never reached. The helper is called only from the move phase, so the same reasoning protects it. Its result is scaled back by `m_MoveTime`, so it is still a time and the existing weights stay correct.

The comment on `s` calls it a time-weighted average and gives the halfway example of 75.5. With a choice of pacing, halfway on the clock is no longer always halfway in size, so the comment has to say that `t` is the eased time and that the example belongs to the linear case. The score board code fetches this component by the name "NoticeAnimation", and another caller constructs it with a null owner; the name and the constructor are both left alone, and linear is the default, so neither has to do anything.

A test should pin the widths above at `t` = 0.25 and 0.5 for each choice, and check that at `t` = 0 every choice gives the start position and size. It should also compare the linear position and size against the plain formula over several uneven times, since that is the promise to existing notices. One thing to keep in mind is that the choice lives on the instance, so a component that is fetched again probably keeps the last pacing it was given, just as it would its other public parameters.

@@ -31,6 +31,18 @@
 		/// </summary>
 		public float	m_MoveTime = 1.0f;			// 動く時間（この時間経過後にコンポーネント終了）
 
+		/// <summary>
+		/// 動き方の種類
+		/// </summary>
+		public enum MoveEasing
+		{
+			Linear,		// 等速
+			EaseIn,		// ゆっくり始まる
+			EaseOut,	// ゆっくり止まる
+			EaseInOut,	// ゆっくり始まり、ゆっくり止まる
+		}
+		public MoveEasing	m_MoveEasing = MoveEasing.Linear;	// 動き方（座標とサイズの両方に適用）
+
 		// スプライト
 		private UISprite			m_Sprite;				// 点滅対象のスプライト
 		private Color				m_OriginalSpriteColor;	// 元々のスプライトの色
@@ -138,16 +150,17 @@
 			{
 				// 動いている時の処理
 
-				// 相対時間
-				float t = m_Time - m_WaitTime;
+				// 相対時間（イージング適用後）
+				float t = EaseMoveTime(m_Time - m_WaitTime);
 
 				// 座標（XYZ全部補間）
 				((MonoBehaviour)m_Owner).transform.localPosition = (m_StartPos * (m_MoveTime - t) + m_EndPos * t) / m_MoveTime;
 
 				// サイズ
 				Vector2 s = (m_StartScale * (m_MoveTime - t) + m_EndScale * t) / m_MoveTime;
-				// s is a time-weighted average: at t = 0 it equals the start scale, at t =
-				// m_MoveTime the end scale; halfway from 100 to 51 gives 75.5, stored as 75.
+				// s is an average weighted by the eased time t: at t = 0 it equals the start scale,
+				// at t = m_MoveTime the end scale. With Linear, halfway from 100 to 51 gives 75.5,
+				// stored as 75; with EaseOut the same moment gives 63.25, stored as 63.
 				m_Target.width = (int)s.x;
 				m_Target.height = (int)s.y;
 
@@ -162,6 +175,30 @@
 				return true;
 			}
 		}
+
+		//------------------------------------------------------------------------------
+		//	機		能：動き方に応じて、動き始めてからの経過時間を変換する
+		//	引		数：t	動き始めてからの経過時間
+		//	戻	り	値：変換後の経過時間（0 から m_MoveTime の範囲）
+		//------------------------------------------------------------------------------
+		private float EaseMoveTime(float t)
+		{
+			// Only called in the move phase, where m_MoveTime is never 0.
+			float rate = t / m_MoveTime;
+
+			switch( m_MoveEasing )
+			{
+				case MoveEasing.EaseIn:
+					return m_MoveTime * rate * rate;
+				case MoveEasing.EaseOut:
+					return m_MoveTime * rate * (2.0f - rate);
+				case MoveEasing.EaseInOut:
+					return m_MoveTime * rate * rate * (3.0f - 2.0f * rate);
+				default:
+					// 等速はそのまま返す（計算誤差を出さない）
+					return t;
+			}
+		}
 		#endregion
 		#region Other
 		public override void OnGUI()
